Covering tests that lack coverage info is all or nothing today: the run always takes in everything the session's criterion matches, or every such test without info. In a large session, someone who cares about a handful of tests has to wait for the rest.

Let a caller also pass the test elements it is interested in, so that only those are considered, under the same rules as now. An element counts only if it is passed itself, and it must still belong to the session. Passing no elements should start no run. Runs requested without elements must behave as before.

Execute takes only a session. Inside the queued action it builds a criterion in one of two ways: with no coverage info at all it uses session.Criterion.Value as it stands, and once some info exists it combines that with TestsWithMissingCoverageInfoCriterion. The result goes to the facade, which runs it under the Cover host in that same session. Nothing a caller passes can make the set smaller.

That hurts most on the first run. While CoverageInfoExists.Value is false, the criterion is the session's own, so the whole session runs under coverage even if the caller cares about two tests. Changing the session's criterion to get a smaller run would be a poor workaround, because it alters the session itself for the sake of one launch.

The code already has the right tool: criteria combine with And. A selection is just one more condition, so I add an Execute overload taking the elements, and a small SelectedElementsCriterion whose Matches looks an element up in a set. Both overloads go through one private QueueRun, so the threading call, the choice based on coverage info and the launch stay in a single place. The selection is applied to the session criterion first, and the existing choice then works on that narrowed base. This matters because adding the selection only in the branch with missing info would leave the first run unrestricted.

I considered putting the selection inside TestsWithMissingCoverageInfoCriterion. That class is only used when coverage info exists, so the other branch would need separate handling anyway, and the class would answer two unrelated questions. I also considered letting callers pass an arbitrary criterion. That is more flexible, but it pushes the work of describing a selection onto each caller, and a plain collection of elements is what a caller with a handful of tests most likely has.

Take a session whose criterion matches A, B and C, where the tracker reports info missing for A and B. Today Execute(session) gives a criterion matching A and B, and that stays so. With B and C passed as well, the new criterion matches only B, since C already has info. If no coverage info exists, the present code covers A, B and C, while the new overload with B and C covers just those two. Passing some D outside the session criterion adds nothing, because the session criterion remains part of the combination.

The work may be queued, so the caller's collection could change before the action runs. I therefore copy it into a HashSet before queueing, which also enumerates a lazy sequence once, on the caller's side. The session criterion and the tracker state are still read inside the action, as they are now. An empty collection returns before anything is queued: the request names nothing to cover, and launching a run that can match no test would be pointless. Null must not be treated as everything either; the HashSet constructor rejects it, and the plain overload is there for the full run.

Membership is by the element's own equality, and I do not expand containers. A fixture passed alone therefore does not bring in its tests; the caller has to pass the tests too, and the summary on the overload says so. Element equality is probably stable across lookups of the same test, but that still has to be checked. The routine is probably reached through an interface, and consumers that hold only that interface will need the new member declared there before they can use it.

Tests should pin both branches: with coverage info, only selected elements that lack it match; without it, all selected elements in the session match and no others. They should also check that an empty selection never reaches the facade, that changing the passed list after the call does not affect a queued run, and that the overload without elements still yields the same matches in both states.

@@ -1,8 +1,9 @@
 /*
  * Runs tests under the Cover host in a unit test session, limiting the run to tests lacking
- * coverage info once any coverage info exists. Execute queues the work on the threading layer,
- * picks the criterion from the tracker's state and starts the run in the given session. The nested
- * criterion asks the missing-coverage tracker about each element.
+ * coverage info once any coverage info exists. Callers may narrow the run to chosen elements.
+ * Execute queues the work on the threading layer, picks the criterion from the tracker's state and
+ * starts the run in the given session. One nested criterion asks the missing-coverage tracker about
+ * each element, the other looks the element up among the chosen ones.
  */
 using System.Collections.Generic;
 using JetBrains.Application.UI.BindableLinq.Dependencies;
@@ -38,16 +39,40 @@
 
     public void Execute(IUnitTestSession session)
     {
+      QueueRun(session, null);
+    }
+
+    /// <summary>
+    /// Considers only the given elements of the session. Children of a given element are not
+    /// included unless they are given too. Starts no run when there are no elements.
+    /// </summary>
+    public void Execute(IUnitTestSession session, IEnumerable<IUnitTestElement> elements)
+    {
+      // The run may be queued, so later changes to the caller's collection must not affect it.
+      var selectedElements = new HashSet<IUnitTestElement>(elements);
+      if (selectedElements.Count == 0)
+        return;
+
+      QueueRun(session, new SelectedElementsCriterion(selectedElements));
+    }
+
+    private void QueueRun(IUnitTestSession session, IUnitTestElementCriterion selection)
+    {
       myThreading.ExecuteOrQueue("CoverTestsWithMissingCoverageInfoRoutine.Execute", () =>
       {
-        // With no coverage info at all, every test matching the session criterion runs; otherwise
-        // the session criterion is combined with the missing-info criterion, so a test must
+        // A null selection stands for the whole session.
+        var baseCriterion = selection == null
+          ? session.Criterion.Value
+          : session.Criterion.Value.And(selection);
+
+        // With no coverage info at all, every test matching the base criterion runs; otherwise
+        // the base criterion is combined with the missing-info criterion, so a test must
         // satisfy both.
         var criterion = myMissingCoverageInfoTracker.CoverageInfoExists.Value
-          ? session.Criterion.Value.And(new TestsWithMissingCoverageInfoCriterion(
+          ? baseCriterion.And(new TestsWithMissingCoverageInfoCriterion(
             session,
             myMissingCoverageInfoTracker))
-          : session.Criterion.Value;
+          : baseCriterion;
         myUnitTestingFacade.Run(criterion).Using(myCoverHostProvider).In.Session(session);
       });
     }
@@ -72,5 +97,19 @@
 
       public bool Matches(IUnitTestElement element) => myMissingCoverageInfoTracker.TestCoverageInfoIsMissing(mySession, element);
     }
+
+    private class SelectedElementsCriterion : IUnitTestElementCriterion
+    {
+      private readonly HashSet<IUnitTestElement> myElements;
+
+      public SelectedElementsCriterion(HashSet<IUnitTestElement> elements)
+      {
+        myElements = elements;
+      }
+
+      public IEnumerable<IDependencyDefinition> Dependencies => EmptyList<IDependencyDefinition>.Instance;
+
+      public bool Matches(IUnitTestElement element) => myElements.Contains(element);
+    }
   }
 }
